When loading a part request list fails partway, for example because a row cannot be read or the database drops the connection, the list object is left in its loading state: still writable and with change notifications switched off. Whatever handles the failure can then be holding a supposedly read-only list that accepts changes silently. Every way of loading this list should leave it read-only with notifications on, whether the load succeeds or fails. The original error must still reach the caller unchanged, and successful loads must return what they return today.

Each DataPortal_Fetch overload in this class opens the same way: it sets RaiseListChangedEvents to false and IsReadOnly to false so that rows can be added. Each one closes with the reverse, IsReadOnly back to true and then RaiseListChangedEvents back to true. The closing pair is ordinary code after the database block, so it only runs when everything before it has run. The comment in the parameterless overload says so outright: an exception in between leaves both flags in their load state.

That matters because this is a read-only list, and the flags are what make it one. If opening the connection, running the command or constructing a row throws, the object keeps IsReadOnly at false and raises no change events. The static factories do not hand that object back normally, but as far as I know CSLA attaches the business object to the exception it raises from the data portal, so an error handler can probably still get hold of it. Even where nobody looks, an object that breaks its own contract after a failure is a trap for whoever next reuses or inspects it.

Take a fetch by repair ID 42 where the procedure yields several rows and building the third one throws. Under the present lines the exception leaves DataPortal_Fetch(int) straight away, the two closing assignments are skipped, and the list ends with IsReadOnly false and RaiseListChangedEvents false. Under the new lines the same exception passes through a finally block first, so the list ends with both at true, and the exception carries on to the data portal as the same object.

Now take the same call with no failure. Today the flags go false, false, the rows are read, and the flags go back to true in the order IsReadOnly, RaiseListChangedEvents. Afterwards the sequence is identical, because the helper makes the same four assignments in the same order around the same reading code. A successful caller sees no difference, which is what I want: the callers that look up requests by repair, by date range or for the web service only depend on the rows.

The most direct fix is a try/finally in each of the five overloads. I decide against it because it copies the same protection five times, and the present fault comes precisely from a repeated convention with nothing enforcing it. It also pushes every line of the database code one level deeper for no gain in meaning. CSLA also offers an exception hook on the object, but resetting the flags there separates the restore from the code that changes them, and the success path still needs its own copy.

So I put the whole sequence in one private method, LoadRows, which takes an Action that reads the rows. It switches the flags, invokes the delegate inside try, and restores the flags in finally. Every DataPortal_Fetch overload keeps its signature and becomes a single call to LoadRows, and the reading code moves as it stands into a named private method: FetchAll, FetchByRepair, FetchBySearch, FetchByDateRange and FetchForWebService. The data portal picks the overload by criteria type, so those signatures have to stay exactly as they are.

I deliberately use finally and no catch. Wrapping the exception or adding text to it would change what callers receive, and a catch that rethrows adds nothing here. The finally body is two plain property assignments, so I see little risk of it throwing and masking the original error. The delegate is a local argument and is never stored in a field, which matters because the list is serialized on its way back to the client and a captured delegate must not travel with it.

One edge is the search overload, which reads its record cap before it opens the connection. That lookup already happens after the flags are switched, so a failure there leaves the list writable too. It moves into FetchBySearch along with the rest, so it runs under the same protection.

I do not clear rows that were added before a failure. The list may therefore still hold part of the data when the exception leaves, as it probably does today. Emptying it would be a separate decision about what a failed load should contain, and the exception already says that the load is incomplete. The explanatory comment about the flags moves to the helper, and its sentence about exceptions leaving the load state goes, since it stops being true.

A test should pin down the failure path: make a load throw after the flags are switched, then check that IsReadOnly and RaiseListChangedEvents are both true on the object and that the original exception is the one that surfaces. Doing that for each overload guards against one of them skipping LoadRows later. A second check on a successful load, confirming the same rows and a read-only result, covers the unchanged side.

@@ -157,12 +157,34 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
+            LoadRows(FetchAll);
+        }
+
+        /// <summary>
+        /// Runs one load of the list and restores its read-only state afterwards, even on failure.
+        /// </summary>
+        /// <param name="fetchRows">Reads the rows and adds them to the list.</param>
+        private void LoadRows(Action fetchRows)
+        {
             // Change events are off and the list is briefly writable so Add can run during the
-            // load; both are restored at the end. An exception in between leaves them in their
-            // load state.
+            // load.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            try
+            {
+                fetchRows();
+            }
+            finally
+            {
+                // An exception still reaches the data portal, but never with a writable list.
+                IsReadOnly = true;
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void FetchAll()
+        {
             using (var zennotia = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // No parameters are added, so the stored procedure receives only its own defaults.
@@ -175,9 +197,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
 
@@ -187,9 +206,11 @@
         /// <param name="criteria"></param>
         private void DataPortal_Fetch(int criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            LoadRows(() => FetchByRepair(criteria));
+        }
+
+        private void FetchByRepair(int criteria)
+        {
             using (var zennotia = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cm = zennotia.CreateCommand(CommandType.StoredProcedure, "Maint.PartRequestGet"))
@@ -203,9 +224,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -214,9 +232,11 @@
         /// <param name="criteria"></param>
         private void DataPortal_Fetch(PartRequestSearchCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            LoadRows(() => FetchBySearch(criteria));
+        }
+
+        private void FetchBySearch(PartRequestSearchCriteria criteria)
+        {
             // The cap is read before the command is built because it is both sent to the procedure
             // and compared with the returned total.
             var maxRecord = Function.GetSearchMaxCount(SearchMaxLimitKeys.ItemRequestMaxRecord.ToString());
@@ -281,9 +301,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         /// <summary>
@@ -291,9 +308,11 @@
         /// </summary>
         private void DataPortal_Fetch(ItemRequestInfoCriteria itemRequestInfoCriteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            LoadRows(() => FetchByDateRange(itemRequestInfoCriteria));
+        }
+
+        private void FetchByDateRange(ItemRequestInfoCriteria itemRequestInfoCriteria)
+        {
             using (var zennotia = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cm = zennotia.CreateCommand(CommandType.StoredProcedure, "maint.PartRequestGet"))
@@ -344,16 +363,15 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         private void DataPortal_Fetch(WebServiceCriteria criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-
+            LoadRows(() => FetchForWebService(criteria));
+        }
+
+        private void FetchForWebService(WebServiceCriteria criteria)
+        {
             using (var zennotia = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cm = zennotia.CreateCommand(CommandType.StoredProcedure, "WebService.PartRequestGet"))
@@ -374,9 +392,6 @@
                     }
                 }
             }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
 
         #region TotalPartRequestCountCommand Class
